The item type column of the quest mission bonus table only accepts raw numbers, so whoever edits the table has to look up each reward's number, and a wrong one is hard to spot. Let the column also take the drop type's name. Numeric tables must keep loading as they do today.

The item type cell goes through int.TryParse and the resulting number is cast to DropObjectData.EDropType. Anything that is not a number trips DebugCommon.Assert( false ), and because a failed TryParse leaves n at 0, the row then takes whatever drop type has the value 0 if execution continues past the assert. The enum already has readable names, but the loader gives the table no way to use them.

I keep the numeric parse first and look at names only when it fails. Every cell that parses today therefore takes the same path to the same cast, including numbers outside the enum, which still get no range check. The alternative is to call Enum.Parse on every cell, since it accepts both names and numbers, but it throws on bad text, whereas this loader reports bad cells through DebugCommon.Assert. Checking Enum.IsDefined before Enum.Parse keeps that convention. It also avoids Enum.TryParse, which an older Unity runtime may lack.

With a cell of "3", n is 3 and the row gets (DropObjectData.EDropType)3 both now and afterwards. With "eDROP_TYPE_NONE", the present lines assert and leave n at 0; the new ones find the member, set n to its value and store that very type. A misspelt name, an empty cell or a number too large for int still asserts with n at 0. I trim the text before the lookup, because int.TryParse already tolerates surrounding spaces and names should be no stricter. Matching stays case-sensitive, so a name has to be written exactly as the enum spells it.

QuestManager saves the type as an int, and that is unaffected because a name resolves to the ordinary enum value. The cost is that renaming an enum member would break tables that use its name. A test should pin down a numeric row, a named row, a named row with spaces around it and an unknown name. The header comment also has to say that names are allowed.

@@ -3,7 +3,8 @@
  * an array of them from a tab-separated text asset. Load skips the header line and the last split
  * element and builds one object per remaining line. It maps each cell by column position through
  * EQuestMissionBonusType, parses it as an int and stores it. The item type column is cast to
- * DropObjectData.EDropType.
+ * DropObjectData.EDropType; instead of a number it may also hold the name of a member of that
+ * enum, spelled exactly as in the code.
  */
 using UnityEngine;
 using System;
@@ -95,9 +96,18 @@
 				case EQuestMissionBonusType.eTYPE_ITEM_TYPE:		// 報酬アイテム
 					if( ! int.TryParse(  word[j], out n ) )
 					{
-						DebugCommon.Assert( false );
+						// Not a number: accept the name of an EDropType member.
+						string itemName = word[j].Trim();
+						if( Enum.IsDefined( typeof(DropObjectData.EDropType), itemName ) )
+						{
+							n = (int)(DropObjectData.EDropType)Enum.Parse( typeof(DropObjectData.EDropType), itemName );
+						}
+						else
+						{
+							DebugCommon.Assert( false );
+						}
 					}
-					// The parsed number is cast directly to EDropType with no range check.
+					// A number is cast directly to EDropType with no range check; a name is already resolved to its value.
 					data[i].itemType = (DropObjectData.EDropType)n;
 					break;
 				case EQuestMissionBonusType.eTYPE_ITEM_NUM:			// 報酬アイテム数
